The pet equipment page does not remember which pet was being looked at for each player. When the page switches to another uid it carries over the bare head index, so picking the third pet of one player, visiting another and coming back can land on a different pet. Returning to a player while the page is open should show the pet last clicked for that player, if it is still usable. A player with no clicked pet yet should start on the first usable pet, and one with no usable pet should leave nothing selected. Closing the page forgets all this.

The selection on this page is a single integer, selectPet, and it belongs to the panel rather than to a player. OnChangeUid only stores the new uid and calls RefreshPet, so whatever index was selected for the previous player is offered to the next one. The comment on the method says as much: the index is kept and reused if it is usable for the new uid. Two players' pet lists have nothing to do with each other, so that carry-over is close to arbitrary.

The visible cost is on the way back. Take player A with usable pets at 0, 1 and 2, and player B with usable pets at 0 and 1. I click head 2 for A, then switch to B. Index 2 is not usable there, so the first usable pet wins and selectPet becomes 0. Switching back to A offers 0, which is usable, so A now shows pet 0 although the last click for A was on 2. With the new behaviour the same steps give 2, then 0 for B, then 2 again for A.

There is a second effect when the other player has no usable pet at all. The tail of RefreshPet acts only when firstpet is not -1, so in that case nothing touches selectPet. Coming from A with head 2 selected, the panel still holds 2 while showing a player with nothing to show. Code that tests selectPet against -1 to learn whether a pet is selected is then misled. I want that state to be an honest -1, because per-player memory only makes sense if "nothing selected" can be expressed for a player.

I keep the memory as a dictionary from uid to head index, owned by the panel. The index is what the rest of this code already uses for selection, from the button closures to the argument of OnClickPetHead, so nothing needs translating. The price is that if a different pet later occupies the same position, that pet is picked instead. Keying by some pet identity would be stricter, but it would rest on pet data fields whose stability I would have to check first, and the index is good enough for a page visit.

The next question is what counts as a choice. Recording inside OnClickPetHead would be the shortest route, but RefreshPet calls that method too, both to restore a selection and to fall back to the first pet. If A's pet 2 were briefly unusable, the fallback to 0 would overwrite the remembered 2, and the real choice would be lost. So the head buttons go through OnUserClickPetHead, which records the index and then selects it, while automatic selections leave the memory alone.

For a player nobody has clicked on yet, I recall -1 and let RefreshPet choose the first usable pet. This is a deliberate difference: today an unvisited player inherits the previous index if it happens to be usable. With A on pet 1 and an unvisited B whose pets 0 and 1 are usable, the present code opens B on 1 and the new code opens B on 0. Keeping the inheritance only for first visits would make the starting pet depend on the order of visits, which is hard to explain to anyone.

OnChangeUid may also be called with the uid that is already shown, probably as a plain refresh. That case must not go through the recall, because an automatically chosen pet is not in the memory and could jump if an earlier pet became usable in the meantime. I therefore recall only when the uid really differs, and a call with the same uid goes straight to RefreshPet with selectPet untouched, as now.

The selection marker needs care. OnClickPetHead hides the marker of the head that selectPet points at before moving on. If OnChangeUid simply replaced the index, the old head would no longer be the one hidden, and two heads could appear selected. ClearPetSelection hides the current marker and sets selectPet to -1, and OnChangeUid calls it before taking the recalled index. OnClickPetHead then uses the same helper in place of its own check, and the branch of RefreshPet with no usable pet uses it as well.

A recalled index that is no longer usable is safe. RefreshPet keeps an index only when it holds a pet with useFlag 1, so otherwise it falls to the first usable pet, and with none it clears. The recalled value always comes from a head button, so it is a valid index into m_PetHead when ClearPetSelection touches the marker. A null uid cannot be a dictionary key, so both the recording and the recall skip it; such a panel simply has no memory.

On lifetime, OnDestroy already resets selectPet to -1, so a reopened page starts fresh. I clear the dictionary beside it and keep that rule. Making the memory static, or putting it in PetManager, would carry choices across openings and raise questions about when to drop them, such as after an account change. That is more than this need calls for.

Two comments have to follow the behaviour: the summary on OnChangeUid, which promises that the index is kept, and the one on RefreshPet, which should say that selectPet ends at -1 when no pet is usable. The public signature of OnChangeUid stays the same, so owners call it exactly as before, and the highlighted equipment slot is not touched by the switch.

A test should pin down the round trip above, including that only one head marker is active after each switch. It should also cover a first visit landing on the first usable pet, a remembered pet that goes unusable and later comes back, a player with no usable pet leaving selectPet at -1, a repeated call with the current uid keeping an automatic choice, and a reopened page having forgotten earlier clicks.

@@ -141,6 +141,12 @@
     private string m_Uid;
 
     /// <summary>
+    /// Head index last clicked by the user for each uid visited while the panel is open. Automatic
+    /// selections are not stored, so a fallback never replaces the user's own choice.
+    /// </summary>
+    private Dictionary<string, int> m_LastPetIndex = new Dictionary<string, int>();
+
+    /// <summary>
     /// Heads in slot order 1 to 5; index i shows m_PetDatas[i].
     /// </summary>
     private Com_PetHead[] m_PetHead;
@@ -181,7 +187,7 @@
             // Copies i so each closure keeps its own index instead of the loop variable's final
             // value.
             var index = i;
-            m_PetHead[index].Button.onClick.AddListener(() => { OnClickPetHead(index); });
+            m_PetHead[index].Button.onClick.AddListener(() => { OnUserClickPetHead(index); });
         }
         
         for (int i = 0; i < m_EquipItem.Length; i++)
@@ -233,24 +239,72 @@
         attrObjList = null;
         selectPet = -1;
         selectEquip = null;
+        // A reopened panel starts from the first usable pet again.
+        m_LastPetIndex.Clear();
 
         Manager<PetManager>.Instance.suitUpEquipPet = -1;
         cleanBagSelectCallback = null;
     }
 
     /// <summary>
-    /// Switches to another uid's pets; selectPet is kept, and RefreshPet reuses it if that index is
-    /// usable for the new uid.
+    /// Switches to another uid's pets. The head last clicked for that uid is picked again, and a
+    /// uid without one starts from its first usable pet; passing the current uid keeps selectPet.
     /// </summary>
     public void OnChangeUid(string uid)
     {
-        m_Uid = uid;
+        if (uid != m_Uid)
+        {
+            // The marker still sits on the previous player's head, so it is hidden before
+            // selectPet takes the index remembered for the new uid.
+            ClearPetSelection();
+            m_Uid = uid;
+            selectPet = RecallPet(uid);
+        }
         RefreshPet();
     }
 
     /// <summary>
+    /// Handles a click on a head button: remembers the index for the current uid, then selects it.
+    /// </summary>
+    private void OnUserClickPetHead(int petIndex)
+    {
+        if (m_Uid != null)
+        {
+            m_LastPetIndex[m_Uid] = petIndex;
+        }
+        OnClickPetHead(petIndex);
+    }
+
+    /// <summary>
+    /// Returns the head index last clicked for the uid, or -1 when there is none. The pet may have
+    /// become unusable since, which RefreshPet checks.
+    /// </summary>
+    private int RecallPet(string uid)
+    {
+        int petIndex;
+        if (uid != null && m_LastPetIndex.TryGetValue(uid, out petIndex))
+        {
+            return petIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides the marker of the selected head, if any, and leaves no pet selected.
+    /// </summary>
+    private void ClearPetSelection()
+    {
+        if (selectPet != -1)
+        {
+            m_PetHead[selectPet].m_Img_Select.gameObject.SetActive(false);
+        }
+        selectPet = -1;
+    }
+
+    /// <summary>
     /// Keeps the current selectPet when that index holds a pet with useFlag 1, and otherwise
-    /// selects the first such pet; with none, the show area is hidden and m_Obj_Empty is shown.
+    /// selects the first such pet; with none, the show area is hidden, m_Obj_Empty is shown and
+    /// selectPet is reset to -1.
     /// Example: with pets [null, A, B], a selectPet of 0 gives firstpet 1 and selects head 1, while
     /// a selectPet of 2 keeps head 2.
     /// </summary>
@@ -300,6 +354,11 @@
             {
                 OnClickPetHead(firstpet);
             }
+            else
+            {
+                // No usable pet: an index left from earlier must not count as a selection.
+                ClearPetSelection();
+            }
         }
     }
     
@@ -312,10 +371,7 @@
     /// </summary>
     void OnClickPetHead(int petIndex)
     {
-        if (selectPet != -1)
-        {
-            m_PetHead[selectPet].m_Img_Select.gameObject.SetActive(false);
-        }
+        ClearPetSelection();
         
         selectPet = petIndex;
         Manager<PetManager>.Instance.suitUpEquipPet = petIndex;
